Refreshing an already registered connector entry repeats itself: Sync looks up the current entry twice, and MergeEntry lists the managed fields again by hand. State each of these once, so that the two cannot drift apart, and keep the resulting config identical.

In Sync, servers[ServerKey] is cast to JsonObject twice, first into currentEntry for the merge and then into currentEntry2 for the DeepEquals check. Nothing between the two lookups touches servers, and MergeEntry works on a DeepClone of the existing entry, so both variables refer to the same object. The second name only suggests a difference that does not exist. MergeEntry has a related repetition: it copies type, url and timeout from desired by name, although desired already carries those keys. If BuildEntry ever gains a field, a fresh entry gets it, but an existing entry silently does not.

I keep a single currentEntry and declare merged where it gets its value. In MergeEntry I iterate over desired and copy each field, except headers. That key must not be overwritten wholesale, because the comment after the assignments promises that a foreign header such as X-Trace survives. I considered folding the building and merging of an entry into one method, but that could change the order in which missing keys are appended to an existing entry, and so the text of the saved file. Each value still needs a DeepClone, because a JsonNode that already has a parent cannot be attached to another one.

Take an existing entry with type "sse" and note "mine", and a desired type of "http". Both versions give type "http" and keep the note. If desired also held a "description" field, the present lines would drop it for this entry, while the loop copies it. When the value under ServerKey is a plain string, currentEntry is null, merged is desired itself and the comparison is skipped, as today.

The loop gives the same result only if BuildEntry sets nothing beyond type, url, timeout and headers, with the first three in that relative order; I still have to check this. The extension application calls Sync with a port, a token and a directory, and that signature stays as it is. A test should pin down that a second Sync with the same arguments reports Unchanged, and that unknown fields and foreign headers survive a change of port.

@@ -7,6 +7,7 @@
  * marker file in the token directory switches Sync off; Remove ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -190,18 +191,16 @@
                 }
 
                 JsonObject desired = BuildEntry(port, useToken);
-                JsonObject merged;
                 // Key lookups are case-sensitive, so a differently cased key counts as a separate
                 // entry. A non-object value under this key is replaced wholesale by the fresh
                 // entry.
                 JsonObject currentEntry = servers[ServerKey] as JsonObject;
-                merged = currentEntry != null ? MergeEntry(currentEntry, desired) : desired;
+                JsonObject merged = currentEntry != null ? MergeEntry(currentEntry, desired) : desired;
 
                 // 完全相同就什么都不写。
-                JsonObject currentEntry2 = servers[ServerKey] as JsonObject;
                 // On a repeat call with the same port and token, the merge reproduces the current
                 // entry, so the file and its backup are left alone.
-                if (currentEntry2 != null && JsonNode.DeepEquals(currentEntry2, merged))
+                if (currentEntry != null && JsonNode.DeepEquals(currentEntry, merged))
                 {
                     result.State = ConnectorSyncState.Unchanged;
                     Log(logDir, result);
@@ -299,9 +298,13 @@
             // The clone detaches the copy from the parsed tree, so the existing entry stays intact
             // for the equality check in Sync.
             JsonObject merged = (JsonObject)existing.DeepClone();
-            merged["type"] = desired["type"]?.DeepClone();
-            merged["url"] = desired["url"]?.DeepClone();
-            merged["timeout"] = desired["timeout"]?.DeepClone();
+            // BuildEntry alone decides which fields are managed here. headers is skipped in this
+            // loop because it may hold foreign keys and is merged separately below.
+            foreach (KeyValuePair<string, JsonNode> field in desired)
+            {
+                if (field.Key == "headers") continue;
+                merged[field.Key] = field.Value?.DeepClone();
+            }
             // Example: existing headers {"X-Trace":"1","Authorization":"Bearer old"} plus an extra
             // "note" field keep X-Trace and note; only Authorization, type, url and timeout take
             // the new values.
